The accelerometer device always asks the bricklet for acceleration callbacks every 10 ms. That is far more than a slow display or level indicator needs, and a client cannot change it. Let RPC clients read the reporting period and change it in milliseconds, also while the device runs, with 0 switching the reports off. Reject negative values. Without a client's choice, the period stays 10 ms.

When the device starts, OnStart subscribes Bricklet_Acceleration and then calls SetAccelerationCallbackPeriod with the literal 10. The period is in milliseconds, so the bricklet may deliver up to 100 callbacks per second. OnStop sets the period to 0, which turns the callbacks off, and then unsubscribes. Nothing in between lets anyone pick another rate. A client that only wants to know whether the van stands level has to take the same stream as one that watches for vibration.

I want the period to be a readable and writable property marked with the RPC attribute, because the event that clients listen to is already exposed through that attribute. A constructor argument or a registration setting would be the alternative, but it would fix the rate before the device starts and could affect how devices are configured. I expect the RPC layer to handle a property setter, but that still has to be checked against a real client. The property is an int, which converts implicitly to the long that the Tinkerforge binding takes.

The setter has to work in two states. While callbacks are active, the new period must reach the bricklet at once. Before OnStart or after OnStop, it must only be remembered, because sending it to a stopped device would switch on callbacks that OnStop has just turned off. A flag, isReporting, separates the two cases: OnStart sets it after the period has been sent, and OnStop clears it before sending 0. OnStop leaves the stored period alone, so a later start of the same object uses the client's choice again. The choice lives only in the object, so a new instance begins at 10.

Take a client that wants 500. Today the bricklet is still told 10 and there is no member to write to. With the property, writing 500 on a running device sends 500 immediately, which means at most two callbacks per second, and reading it back gives 500. Writing 500 before the start sends nothing, and OnStart then passes 500 instead of 10. A value of 0 is valid and silences the callbacks while the device keeps running. A value of -1 has no meaning as a period, so it throws ArgumentOutOfRangeException before anything is sent or stored. If the call to the bricklet itself throws, the stored value also stays as it was, because it is assigned last.

Tests should pin down that an untouched device still sends 10 on start, that a value written before the start is the one OnStart sends, and that a value written after OnStop does not reach the bricklet. They should also cover 0 and a negative value. I leave out a lock: a write that races with OnStop could in theory re-enable the period on the bricklet, but OnStop unsubscribes the handler anyway, so this device would no longer react to those callbacks.

@@ -50,6 +50,12 @@
     [Device("Tinkerforge.Accelerometer")]
     public class Accelerometer : TinkerforgeSensor<Vector3Short, AccelerometerBricklet>
     {
+        private const int DefaultAccelerationCallbackPeriod = 10;
+
+        private int accelerationCallbackPeriod = DefaultAccelerationCallbackPeriod;
+
+        private bool isReporting;
+
         public Accelerometer(DeviceRegistrationData deviceRegistrationData, IContainer container) : base(deviceRegistrationData, container)
         {
         }
@@ -58,11 +64,13 @@
         {
             base.OnStart();
             bricklet.Acceleration += this.Bricklet_Acceleration;
-            bricklet.SetAccelerationCallbackPeriod(10);
+            bricklet.SetAccelerationCallbackPeriod(this.accelerationCallbackPeriod);
+            this.isReporting = true;
         }
 
         protected override void OnStop()
         {
+            this.isReporting = false;
             bricklet.SetAccelerationCallbackPeriod(0);
             bricklet.Acceleration -= this.Bricklet_Acceleration;
             base.OnStop();
@@ -83,6 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the period in milliseconds in which acceleration changes are reported.
+        /// A value of 0 turns the reports off.
+        /// </summary>
+        [RPC]
+        public int AccelerationCallbackPeriod
+        {
+            get
+            {
+                return this.accelerationCallbackPeriod;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The period must not be negative.");
+                }
+
+                if (this.isReporting)
+                {
+                    this.bricklet.SetAccelerationCallbackPeriod(value);
+                }
+
+                this.accelerationCallbackPeriod = value;
+            }
+        }
+
         [RPC]
         public event AccelerationEventHandler AccelerationChanged;
 
